The upload dialog has no support for dropping a file onto it: someone with the file already in front of them in Explorer still has to get its path into the path box by other means, which is slow and easy to get wrong. Dragging a single existing file onto the window should put its path in the box, replacing what is there, as if it had been typed, and bring the dialog to the front. Several files at once, folders, and any file dragged in while an upload runs or after it has stopped should be visibly refused. Dragging text into the path box must keep working.

The dialog uploads exactly one file, and everything starts from the text that GetPath returns, which is the trimmed content of pathBox. The constructor only prepares the conflict choices and the copy button on the status text. It does not set AllowDrop and attaches no drag handlers, so in this code a file dragged from Explorer has nowhere to land. People who upload files usually have a folder window open already, which makes this a real gap for a dialog with this job.

Take a drag of C:\Reports\june.csv. Under the present lines nothing in the constructor reacts to it, so the bare window offers no drop, and over the path box only the text box's own drag support applies, which deals in text and not in files. The path stays whatever it was. With the new lines the drag enters, GetSingleFile finds one path and confirms that the file exists, the cursor shows a copy, and releasing the button hands C:\Reports\june.csv to SetPath. Nothing is uploaded at that moment; the user still presses the upload button.

Now take a drag of two files, june.csv and july.csv. FileOperationService.UploadFile wraps GetPath in an array of one element, so the dialog has no way to carry a second path. GetSingleFile sees a length of two and returns null, ApplyDropEffect sets the effect to None, and the user gets the refusing cursor. Taking the first file silently would be worse, because the user would believe both were on their way. A folder ends the same way, since File.Exists is false for a directory. So does a file that disappears before the drag reaches the window.

The choice between the tunnelling and the bubbling drag events matters here. A WPF text box handles the bubbling drag events itself and refuses data it cannot read as text, so a handler on the window's plain DragOver would probably never hear about a file held over pathBox, which is the spot people aim for. PreviewDragEnter, PreviewDragOver and PreviewDrop pass through the window first. Marking them handled keeps the text box from overruling the answer.

The same choice creates an obligation. If the window marked every drag as handled, dragging a piece of text into the path box would stop working. ApplyDropEffect therefore leaves at once when the data holds no FileDrop format, touching neither Effects nor Handled, and the event carries on to whichever control is under the pointer. Only drags that carry files are decided at window level.

Setting AllowDrop on the window has a side effect that is easy to miss. Drags of text over the bare parts of the window now count as being over a drop target, and if nobody answers, the framework's defaults may tell the source that a move is fine. An editor that believes its text has been moved may delete it. HandleUnclaimedDrag sits on the bubbling events for this reason and answers None for anything that no control has handled. A text box marks its own drags as handled, so the handler does not interfere with it. If one of the custom controls in the window accepts drops without marking them handled, it would be overruled; I think that is unlikely, but it still has to be checked.

Dropping should be possible exactly when a file can still be chosen. OnStarted already has that condition: it shows rootGrid while the dialog is neither cancellable nor stopped. I give the condition a name, CanChooseFile, and use it both there and in ApplyDropEffect, so that the layout and the drop rule cannot drift apart. The expression is the same, so the visibility of errorPanel and rootGrid does not change.

Without that check, a drop during a running upload would rewrite the path while the task works on the earlier one, and the dialog would then hold a path that does not belong to the transfer it reports on. ApplyDropEffect evaluates the condition on every drag event and once more at the drop itself, so an upload that begins while a drag is in progress still closes the door in time.

The drag-over event repeats for as long as the pointer rests on the window. Asking the file system each time could make the cursor stutter when the file lives on a slow network share. I therefore resolve the path in HandleFileDragEnter and keep it in _draggedFile, and the over and drop handlers only read the field. The enter event also comes when the pointer crosses from one element to another, so the check is repeated now and then, but far less often than on every drag-over.

A remembered value raises the question of staleness. If the user drags a file in and out again without dropping it, the field keeps its old value, but the next drag starts with an enter event that overwrites it, with null when the new data holds no single file. After a drop the handler clears it in any case. I see no need for a leave handler on top of that, because nothing reads the field between two drags.

For the result I go through SetPath and do not start the upload from the drop. The user may still want to look at the conflict choice, and an upload that begins on release of the mouse button would be a surprise. Using the existing setter also means that a dropped path should behave like a typed one, and the preview of the file name most likely follows through the same path-changed handling. That link is probably made in the window's markup and is worth confirming by hand.

Finally the drop calls Activate. During a drag from Explorer, Explorer remains the active window, and without this the user would have to click the dialog before the keyboard works in it. Both dropping and activation happen only on the accepted branch, so a refused drag leaves the focus where it was.

I considered opening the dialog with a path already filled in, through a further Show overload, and letting the main screen accept the drop. That would need work in another file, and it would not help someone who already has the dialog open. The callers that use LocationDialog2.Show with an item and an owner need no change with the approach I take, since everything is set up in the constructor and all the new members are private.

A test should pin down the selection rule first: one existing file yields its path, while two files, a folder, a missing file and plain text all yield null. Since the rule takes an IDataObject, a DataObject filled with a string array is enough to feed it, though the method is private and would have to be reached through the drag events. Beyond that, by hand: a file dropped directly on the path box replaces its content, text dragged into the box still lands there, text held over an empty area is refused, and a file held over the window during and after an upload shows the refusing cursor.

@@ -5,7 +5,8 @@
  * class's CanCancel and IsStopped. The upload button starts a task from
  * FileOperationService.UploadFile, which is given this dialog. The base class's failure, status,
  * conflict and progress callbacks update the controls, and some of them re-run OnStarted to
- * refresh the layout.
+ * refresh the layout. Until an upload starts, a single file dragged onto the window can be
+ * dropped to fill in its path.
  */
 namespace Views {
     using System;
@@ -27,6 +28,13 @@
         /// </summary>
         private Morph.DataDrivers.FileManager.Locations.ILocation _location;
         
+        /// <summary>
+        /// The file that the current drag would fill in, or null when the drag holds nothing this
+        /// dialog can take. It is looked up when the drag enters, because the drag-over event
+        /// repeats while the pointer rests and should not go to the disk each time.
+        /// </summary>
+        private string _draggedFile;
+        
         public LocationDialog2() {
             this.InitializeComponent();
             // Merge was left out of the conflict choices offered for uploads; this version's
@@ -34,6 +42,16 @@
             this.conflictOptions.SetEnumOptionsExcept<OnUploadedFileExists>(null);
             // Gives the status text a copy button with the default margin.
             this.statusText.AddCopyButton(default(Thickness?), false);
+            // The preview events reach the window before the path box, whose own drag handling
+            // only knows text and would turn files away.
+            this.AllowDrop = true;
+            this.PreviewDragEnter += this.HandleFileDragEnter;
+            this.PreviewDragOver += this.HandleFileDragOver;
+            this.PreviewDrop += this.HandleFileDrop;
+            // Whatever no control has taken by the time it bubbles up here is refused.
+            this.DragEnter += this.HandleUnclaimedDrag;
+            this.DragOver += this.HandleUnclaimedDrag;
+            this.Drop += this.HandleUnclaimedDrag;
         }
         
         public ILocation GetLocation() {
@@ -58,7 +76,7 @@
             // Error panel and root grid show while neither cancellable nor stopped, the secondary
             // grid while cancellable and not stopped, and the status text and cancel button once
             // stopped.
-            WpfUtil.SetVisibility(!this.CanCancel() && !this.IsStopped(), this.errorPanel, this.rootGrid);
+            WpfUtil.SetVisibility(this.CanChooseFile(), this.errorPanel, this.rootGrid);
             WpfUtil.SetVisibility(this.CanCancel() && !this.IsStopped(), this.secondaryGrid);
             WpfUtil.SetVisibility(this.IsStopped(), this.statusText, this.cancelButton);
             this.UpdateButtonLabel(this.okButton);
@@ -108,6 +126,32 @@
         
         private void HandleConflictDismissed(object sender, EventArgs e) {
             WpfUtil.SetVisibility(false, this.taskProgress);
+        }
+        
+        private void HandleFileDragEnter(object sender, DragEventArgs e) {
+            this._draggedFile = GetSingleFile(e.Data);
+            this.ApplyDropEffect(e);
+        }
+        
+        private void HandleFileDragOver(object sender, DragEventArgs e) {
+            this.ApplyDropEffect(e);
+        }
+        
+        private void HandleFileDrop(object sender, DragEventArgs e) {
+            // The drop only fills in the path; the upload still waits for its button.
+            if (this.ApplyDropEffect(e)) {
+                this.SetPath(this._draggedFile);
+                // The window the file was dragged from is still the active one.
+                this.Activate();
+            }
+            this._draggedFile = null;
+        }
+        
+        private void HandleUnclaimedDrag(object sender, DragEventArgs e) {
+            // Without an answer the source could take the drop for a completed move and delete
+            // what was dragged.
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
         }
         
         public string GetPath() {
@@ -131,6 +175,32 @@
                 return;
             }
             preview.SetTexts(string.Empty, string.Empty);
+        }
+        
+        private bool CanChooseFile() {
+            // True until a task runs, and false again once it has stopped.
+            return !this.CanCancel() && !this.IsStopped();
+        }
+        
+        private bool ApplyDropEffect(DragEventArgs e) {
+            // Drags without files, such as text for the path box, are left to the controls.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) {
+                return false;
+            }
+            bool accepted = this._draggedFile != null && this.CanChooseFile();
+            e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            return accepted;
+        }
+        
+        private static string GetSingleFile(IDataObject data) {
+            // The dialog uploads one path, so a selection of several files is refused as a whole.
+            // File.Exists is false for a folder, which refuses folders as well.
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !System.IO.File.Exists(paths[0])) {
+                return null;
+            }
+            return paths[0];
         }
         
         private void StartUpload() {
